On the settings screen, toggling sound, music or vibration only changes the in-memory flags. Nothing is written to PlayerPrefs until the player leaves through the back button or Escape. On mobile, a player often flips a toggle and then sends the game to the background. If the OS later kills it there, the choice is silently lost and the old setting comes back on the next launch. Pending toggle changes should also be stored when the application is paused or quit while this screen is open. Leaving through back should keep working exactly as today.

Today the screen works in two halves. Awake reads isPlaySound, isPlayMusic and isPlayVibration from GameManagerController.instance and picks index 0 or 1 of each sprite array. Each Click method calls the matching OnOff method on the persistent instance and then re-reads the flag to pick the icon. The only write to storage is in ClickBack, which calls SaveSoundStatus before loading "Menu". The file's header comment says this directly: until ClickBack runs, changes last only for the session.

On a phone that gap is real. Suppose the player opens settings with sound on and taps the sound toggle, so isPlaySound becomes false in memory. Then they press the home button. The Escape check in Update never fires, and neither does ClickBack. If the OS reclaims the backgrounded process, PlayerPrefs still holds "on". The next launch builds GameManagerController from those prefs and the sound comes back, even though the player turned it off. The analytics call through AndroidGoogleAnalytics shows this is an Android build, where backgrounding and later process death are routine.

The natural hook is Unity's own lifecycle. OnApplicationPause(true) is delivered when the app goes to the background on Android and iOS. OnApplicationQuit is delivered on desktop and in the editor, and sometimes on device. A MonoBehaviour on the settings screen receives both while the screen is loaded. Each is a good moment to do what ClickBack would have done for storage, without navigating anywhere.

I don't want these hooks to write every time the app is backgrounded. If the player only looked at the screen and changed nothing, there is nothing to persist. So the screen gets a private flag recording that a toggle has been flipped since the last save here. Each Click method sets it right after its OnOff call. A small helper saves only when the flag is set and then clears it. Both lifecycle hooks go through that helper. ClickBack keeps calling SaveSoundStatus unconditionally, as it does now, and clears the flag too. The back path is covered by the existing test job that clicks through the menu and ends with ClickBack, so its behaviour must not change. Any caller relying on ClickBack always writing still gets that.

One alternative the code invites is to call SaveSoundStatus inside every Click method and drop the deferred save entirely. That would change the design the header describes. It would also probably trigger a PlayerPrefs flush on every tap, and the existing flow clearly batches the write on exit. Another alternative is to move the pause handling into GameManagerController, since that object persists across scenes. That belongs to a different file. Only this screen changes these flags as far as I can tell, so the screen that knows about unsaved toggles is the right owner of the flag. I'll note that GameManagerController probably does not already save on pause. If it did, this would only add a harmless second write of the same values.

While I'm here, the icon selection is written out six times. There are three copies in Awake and one in each Click method, each with an if/else on the flag. Every copy repeats the same rule, index 0 for on and index 1 for off, and the field's doc comment is the only place that rule is stated. I'm folding that into one private helper that takes the Image, its sprite array and the flag. A second helper refreshes all three icons from the instance, which is what Awake does. The refactor is not a separate concern: each Click method now needs an extra line to mark the change, and touching three identical blocks to add it is the moment to stop duplicating them. The Click methods still call OnOff first and read the flag back afterwards. So the doc comment saying the icon always matches GameManagerController's state stays true, and the sprites shown are the same as today for every flag value.

Awake keeps its doc comment about needing the persistent instance to exist. Its body now just calls the refresh helper, and the behaviour is identical: same three flags, same index choice. The unsaved flag starts false by default. So a screen opened and immediately backgrounded writes nothing, which matches the present lack of any write in that case.

Walking through the earlier example under the new lines: the sound tap makes isPlaySound false and sets the unsaved flag to true. Home then delivers OnApplicationPause(true). The helper sees the flag, calls SaveSoundStatus, and clears the flag. If the process is killed afterwards, PlayerPrefs already holds "off" and the next launch honours it. A second example: open settings, tap nothing, background. The pause hook runs, the flag is false, and it returns without writing, exactly as before.

Some edge cases need to be pinned down. Unity also calls OnApplicationPause(false) on resume, and on some platforms once at startup. The hook acts only when the argument is true, so resume never writes. Pausing twice in a row writes at most once, because the first save clears the flag. Flipping a toggle twice returns it to its original value but leaves the flag set, so the next pause writes values identical to what is stored. That is wasteful but correct, and not worth tracking original values to avoid. After ClickBack the flag is cleared and the scene is replaced, so no lifecycle hook on this object fires a redundant save afterwards.

OnApplicationQuit fires before objects are torn down, so GameManagerController.instance should still be valid at that point. The singleton is persistent, and Awake already depends on it existing. On Android, quit is not reliably delivered when the system kills the process, which is exactly why the pause hook is the one that matters there.

The comment inside ClickBack currently says it is the only place on this screen where the toggles reach PlayerPrefs. That becomes false, so I'm rewording it: ClickBack always saves, while pause and quit save only pending changes. The file header also needs to stop claiming that changes last only for the session until ClickBack. It should instead describe the pause and quit saving.

Nothing public changes. ClickSound, ClickMusic, ClickVibration and ClickBack keep their names and signatures, so the scene wiring and the test jobs that invoke them by name still resolve. The serialized fields sound, music and vibra, which the example scene sets up, are untouched, as are the three sprite arrays. The new field is private and not serialized, so no scene or prefab data is affected. The stored format is whatever SaveSoundStatus already writes. I only call it at additional moments.

A test should cover three things. First, after ClickSound followed by a simulated pause with true, the saved sound status reflects the new value. Second, a pause with no click before it performs no save. Third, a pause with false never saves, even after a click. The existing run of ClickSound, ClickMusic and ClickVibration followed by ClickBack should keep producing the same stored values and icons as it does today.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for sound, music and vibration. Awake shows each toggle's current state from
  * GameManagerController. Each click flips the flag in memory and swaps its icon, and ClickBack,
- * also reached with Escape, saves all three to PlayerPrefs before returning to the menu. Until
- * ClickBack runs, changes last only for the session.
+ * also reached with Escape, saves all three to PlayerPrefs before returning to the menu. Any
+ * change not yet saved is also written when the application is paused or quit while this screen
+ * is open, so a toggle is not lost if the game is backgrounded and closed from here.
  */
 using UnityEngine;
 
@@ -31,36 +32,55 @@
     private Sprite[] spriteVibra;
 
     /// <summary>
+    /// True once a toggle has been flipped since the last save on this screen.
+    /// </summary>
+    private bool hasUnsavedChanges;
+
+    /// <summary>
     /// Reads the persistent instance, so the menu must have created it before this scene loads.
     /// </summary>
     void Awake()
     {
-        if (GameManagerController.instance.isPlaySound)
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Shows the current state of all three flags.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        ShowState(sound, spriteSound, GameManagerController.instance.isPlaySound);
+        ShowState(music, spriteMusic, GameManagerController.instance.isPlayMusic);
+        ShowState(vibra, spriteVibra, GameManagerController.instance.isPlayVibration);
+    }
+
+    /// <summary>
+    /// Picks the on icon (index 0) or the off icon (index 1) for one toggle.
+    /// </summary>
+    private void ShowState(UnityEngine.UI.Image icon, Sprite[] sprites, bool isOn)
+    {
+        if (isOn)
         {
-            sound.sprite = spriteSound[0];
+            icon.sprite = sprites[0];
         }
         else
         {
-            sound.sprite = spriteSound[1];
+            icon.sprite = sprites[1];
+        }
+    }
+
+    /// <summary>
+    /// Writes the flags only when a toggle has changed since the last save on this screen.
+    /// </summary>
+    private void SaveIfChanged()
+    {
+        if (!hasUnsavedChanges)
+        {
+            return;
         }
 
-        if(GameManagerController.instance.isPlayMusic)
-        {
-            music.sprite = spriteMusic[0];
-        }
-        else
-        {
-            music.sprite = spriteMusic[1];
-        }
-
-        if(GameManagerController.instance.isPlayVibration)
-        {
-            vibra.sprite = spriteVibra[0];
-        }
-        else
-        {
-            vibra.sprite = spriteVibra[1];
-        }
+        GameManagerController.instance.SaveSoundStatus();
+        hasUnsavedChanges = false;
     }
 
     void Update()
@@ -72,21 +92,32 @@
     }
 
     /// <summary>
+    /// Mobile platforms pause the app when it goes to the background, and it may be killed
+    /// there without ever returning, so pending toggles are written now.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveIfChanged();
+    }
+
+    /// <summary>
     /// The flag is read back after the toggle, so the icon always matches GameManagerController's
     /// state.
     /// </summary>
     public void ClickSound()
     {
         GameManagerController.instance.OnOffSound();
+        hasUnsavedChanges = true;
 
-        if (GameManagerController.instance.isPlaySound)
-        {
-            sound.sprite = spriteSound[0];
-        }
-        else
-        {
-            sound.sprite = spriteSound[1];
-        }
+        ShowState(sound, spriteSound, GameManagerController.instance.isPlaySound);
     }
 
     /// <summary>
@@ -95,15 +126,9 @@
     public void ClickMusic()
     {
         GameManagerController.instance.OnOffMusic();
+        hasUnsavedChanges = true;
 
-        if (GameManagerController.instance.isPlayMusic)
-        {
-            music.sprite = spriteMusic[0];
-        }
-        else
-        {
-            music.sprite = spriteMusic[1];
-        }
+        ShowState(music, spriteMusic, GameManagerController.instance.isPlayMusic);
     }
 
     /// <summary>
@@ -112,21 +137,16 @@
     public void ClickVibration()
     {
         GameManagerController.instance.OnOffVibration();
+        hasUnsavedChanges = true;
 
-        if (GameManagerController.instance.isPlayVibration)
-        {
-            vibra.sprite = spriteVibra[0];
-        }
-        else
-        {
-            vibra.sprite = spriteVibra[1];
-        }
+        ShowState(vibra, spriteVibra, GameManagerController.instance.isPlayVibration);
     }
 
     public void ClickBack()
     {
-        // This is the only place on this screen where the toggles reach PlayerPrefs.
+        // Always saves, changed or not; pause and quit save only pending changes.
         GameManagerController.instance.SaveSoundStatus();
+        hasUnsavedChanges = false;
 
         Application.LoadLevel("Menu");
 
